The waypoint path misbehaves at its ends. A looping path does not wrap cleanly. After the closing segment it briefly starts the next lap, then snaps back and restarts its clock one step late, so each lap stutters and drifts. A non-looping path finishes with the target slightly past its last waypoint, nudged toward the first one.

Laps should run on continuously with no jump or drift, and a finished path should leave the target exactly on its last waypoint. Calling Begin on a path that is already running should restart it from the first waypoint.

The publicly readable current segment should always be a real segment index, never -1.

Today FixedUpdate derives the segment from the time since startingTime, lerps between a pair of waypoints and writes local x and y into target. The trouble is in how it picks that pair at the end of the list. When the segment reaches waypoints.Count - 1, the code sets currentSegment to -1 so that the next point becomes waypoint 0. It does this for both looping and non-looping paths. Past that index, the first branch lerps between waypoints 0 and 1. The looping restart is a separate check at the top: the clock resets when waypoints.Count < currentSegment + 2.

Take the looping setup the program already uses: waypoints A (0,10), B (10,10), C (20,10) and timePerSegment 1. From 0 to 1 second it runs A to B, from 1 to 2 B to C, and from 2 to 3 C back to A. The stored currentSegment is -1 during that last stretch, so the reset check sees 3 < 1 and does nothing. The first step after 3 seconds computes segment 3 and takes the "past the last index" branch. It places the target a small fraction of the way from A toward B and stores 3. Only on the following step does 3 < 5 hold, so startingTime becomes Time.time and the fraction drops back to 0. The target steps forward and then back, and every lap is stretched by one fixed step because the clock restarts late. The stutter comes from treating a reset of Time.time as the wrap, rather than from the lerp.

The non-looping ending is milder but real. The JobTests path uses timePerSegment 2 and the same three waypoints, so segment 2 starts at 4 seconds. On the first step after that, say at 4.01 seconds, the code sets finished but still lerps from C toward waypoint 0. The fraction is 0.01 / 2 = 0.005, so x becomes 20 + (0 - 20) × 0.005 = 19.9 instead of 20. The next step calls Finish, so the camera stops a tenth of a unit short of C, and the gap depends on frame timing.

There are two further gaps. First, Begin only sets the callback, activates the object and clears finished. If the object is already active, OnEnable does not run and the clock is not reset, so a second Begin continues mid-path. Second, currentSegment is a public field that reads -1 while the path is on its last waypoint. That is a bookkeeping hack that leaks out.

The fix treats a looping path as having waypoints.Count segments, where the last one runs back to waypoint 0, and a non-looping path as having waypoints.Count - 1. A small SegmentCount helper answers that. A WaypointPosition helper takes the index modulo the list length, so "the next waypoint" after the last one is waypoint 0 with no special case and no -1. Each segment is then simply the lerp from WaypointPosition(currentSegment) to WaypointPosition(currentSegment + 1).

For looping, the lap time is segmentCount × timePerSegment. When the elapsed time reaches it, I move startingTime forward by whole laps instead of setting it to Time.time. That keeps the phase exact. In the three-waypoint example the lap is 3 seconds. At 3.01 seconds the clock advances by 3, diffTime becomes 0.01, the segment is 0 and the target sits a hundredth of the way from A to B. No step is shown from the wrong segment and no time is lost. The while loop also copes with a long hitch that skips more than a lap. It only runs when the lap time is positive, so a zero timePerSegment or an empty list cannot spin forever.

I could instead keep resetting to Time.time and just fix the condition so it fires on the right frame. Even then each lap would lose the leftover fraction of a step, and the drift would remain. Computing the position from a modulo of total elapsed time would also work, but advancing startingTime keeps diffTime small, so float precision does not degrade on long tours. It also leaves the existing FloorToInt line and its worked example untouched. That comment stays true: with timePerSegment 2 and 5 seconds elapsed on a three-waypoint loop, the lap is 6 seconds, no wrap happens, and the result is still segment 2, start 4, fraction 0.5.

Rounding can put the segment one past the end at the very end of a lap, so a looping segment index is clamped to segmentCount - 1. For a non-looping path, reaching segmentCount means the end. currentSegment is set to segmentCount, the last waypoint's index, and finished is set. The pair becomes that waypoint with itself, so the lerp lands exactly on it whatever the fraction is. With the JobTests path at 4.01 seconds, x is now exactly 20. The callback still runs on the next step through the unchanged finished check, so the order of events callers see is the same.

The sound check changes from currentSegment > lastSegment to inequality. Today the wrap sound comes from the stray frame that computes segment 3 before the reset. Once that frame is gone, a strictly greater test would never fire on the wrap from segment 2 to segment 0. With inequality, every new segment plays exactly one sound, including the wrap. The first frame after Init still plays nothing, because both values are 0. The non-looping ending still plays its sound when it moves onto the last waypoint, as it does now, because the clamped index differs from the previous one.

Begin now calls Init after activating the object. When the object was inactive, OnEnable has already run Init in the same frame, so the second call changes nothing. When it was already active, the path restarts from waypoint 0, and because Init clears finished, the old explicit assignment is no longer needed. PuzzlePipe's single Begin call and the RuleTests setup, which calls Begin(null) on a looping path that never finishes, both behave as before apart from the smoother wrap.

Edge cases: with one waypoint, a non-looping path has zero segments and finishes at once on that waypoint. A looping one lerps from the waypoint to itself. With two waypoints, a loop runs A to B and back to A, where today it also needs the waypoint-1 lookup in the past-the-end branch. An empty list still fails, now on the modulo by zero in WaypointPosition rather than on indexing, but the lap guard keeps it from hanging. The variables position, targetVector and nextVector keep their declaration line, so the lerp line and the z-preserving assignment below it stay as they are. The header comment is rewritten to describe the wrap, the exact resting point and the restart in Begin.

A test should pin down the following. A looping three-waypoint path at timePerSegment 1, sampled just after 3 seconds, is near A and moving toward B, and never jumps backward between consecutive steps. A non-looping path's target ends exactly on its last waypoint before the callback runs. currentSegment never reads -1. A second Begin on an active path puts the target back at the first waypoint.

@@ -1,9 +1,11 @@
 /*
  * Moves target's local x and y along waypoints, lerping from each waypoint to the next over
- * timePerSegment seconds, measured from the time Init ran. Begin stores the callback and activates
- * the object, and OnEnable resets the timing. When a non-looping path reaches its last waypoint,
+ * timePerSegment seconds, measured from the time Init ran. Begin stores the callback, activates
+ * the object and restarts the path from the first waypoint; OnEnable also resets the timing. A
+ * looping path runs from its last waypoint back to its first and carries on lap after lap without
+ * a jump. When a non-looping path reaches its last waypoint, the target rests exactly on it,
  * finished is set, and the next FixedUpdate invokes the callback and deactivates the object. A
- * random sound plays whenever a new segment starts.
+ * random sound plays whenever a new segment starts, including when a looping path wraps around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,9 @@
 	public void Begin(System.Action Callback) {
 		CompletedCallback = Callback;
 		gameObject.SetActive (true);
-		finished = false;
+		// Restart from the first waypoint even when the object was already active, in which case
+		// OnEnable does not run.
+		Init ();
 	}
 
 	
@@ -57,51 +61,48 @@
 			return;
 		}
 
-        // With looping on, the clock restarts once the stored segment comes within one of the end
-        // of the list.
-        if (looping && waypoints.Count < currentSegment + 2)
-        {
-            startingTime = Time.time;
-        }
+		int segmentCount = SegmentCount ();
+		float diffTime = Time.time - startingTime;
 
-		float diffTime = Time.time - startingTime;
+		// A looping path takes segmentCount * timePerSegment seconds per lap. Moving the start of the
+		// clock forward by whole laps keeps the phase, so the last waypoint runs straight into the
+		// first without a jump or a lost step.
+		float lapTime = segmentCount * timePerSegment;
+		if (looping && lapTime > 0) {
+			while (diffTime >= lapTime) {
+				startingTime += lapTime;
+				diffTime -= lapTime;
+			}
+		}
 
 		// With timePerSegment 2 and 5 seconds elapsed, the segment is 2, segmentStartTime is 4,
 		// and the fraction is 0.5.
 		currentSegment = Mathf.FloorToInt (diffTime / timePerSegment);
 
-        if (currentSegment > lastSegment)
-        {
-            GetComponent<SoundPlayer>().PlayRandomSound();
-        }
-        lastSegment = currentSegment;
+		if (!looping && currentSegment >= segmentCount) {
+			// A non-looping path rests on its last waypoint. This frame still positions the
+			// target; the callback runs on the next step.
+			currentSegment = segmentCount;
+			finished = true;
+		} else if (currentSegment >= segmentCount) {
+			// Rounding can put the very end of a lap one segment too far.
+			currentSegment = segmentCount - 1;
+		}
+
+		// A new segment also starts when a looping path wraps from its last segment to its first.
+		if (currentSegment != lastSegment)
+		{
+			GetComponent<SoundPlayer>().PlayRandomSound();
+		}
+		lastSegment = currentSegment;
 
 		float segmentStartTime = currentSegment * timePerSegment;
 
 		Vector3 position; Vector3 targetVector; Vector3 nextVector;
-		// Past the last index, the path lerps between the first two waypoints, which requires at
-		// least two waypoints.
-		if (currentSegment > waypoints.Count - 1) {
-			targetVector = waypoints [0].transform.position;
-			nextVector = waypoints [1].transform.position;
-		} else {
-			targetVector = waypoints [currentSegment].transform.position;
-			if (currentSegment >= waypoints.Count - 1) {
-                if (looping)
-                {
-                    // At the last waypoint, setting -1 makes the next point waypoint 0.
-                    currentSegment = -1;
-                }
-                else
-                {
-                    currentSegment = -1;
-                    // This frame still positions the target; the callback runs on the next step.
-                    finished = true;
-                }
-				
-			}
-			nextVector = waypoints [currentSegment + 1].transform.position;
-		}
+		// Each segment runs from its own waypoint to the following one, and a looping path's last
+		// segment runs back to waypoint 0. A finished path lerps from its last waypoint to itself.
+		targetVector = WaypointPosition (currentSegment);
+		nextVector = finished ? targetVector : WaypointPosition (currentSegment + 1);
 
 
 
@@ -118,4 +119,15 @@
 		gameObject.SetActive (false);
 	}
 
+	// Number of segments in the path: a looping path also runs from its last waypoint back to
+	// the first.
+	int SegmentCount() {
+		return looping ? waypoints.Count : waypoints.Count - 1;
+	}
+
+	// Position of a waypoint, wrapping past the end of the list back to waypoint 0.
+	Vector3 WaypointPosition(int index) {
+		return waypoints [index % waypoints.Count].transform.position;
+	}
+
 }
